An expression operand tracks whether it is a plain number, a date or a time only indirectly today. "Has a format" is read from the length of the format string, "is a date" from a separate flag, and "is a time" from having a format without that flag. Arithmetic that should give a plain number does so by copying a freshly built blank operand. The rules for what kind of value each operator returns are hard to read and easy to break. The kind of value should be stated explicitly. Every operator and every rendered result must stay exactly as it is today.

The operand carries three pieces of state: the numeric `val`, the format string `fmt`, and the `isDate` flag. The kind of value is never stored on its own. A plain number is an operand whose `fmt` is empty. A date has a non-empty `fmt` and `isDate` true. A time has a non-empty `fmt` and `isDate` false. Every place that needs to know the kind has to rebuild it from these two fields, and each place does it slightly differently.

In the operators this shows as `x.fmt.Length > 0 ? x : y` for addition and `y.fmt.Length > 0 ? new ExpOperand() : x` for subtraction. Multiplication and division pass `new ExpOperand()` to `Make` only so that `Make` copies an empty format and a false flag from it. Allocating a blank operand as a template to say "this is a number" is the awkward idiom I want to remove. So is testing a string's length to mean "is a date or a time".

`ToString` has the same problem in a different form. It first checks `fmt.Length == 0`, then `isDate`. The time rendering is whatever falls through after both checks, so nothing in that code says "this is a time". A reader has to know that the constructor sets `fmt` in the time branch but never sets `isDate` there.

I will replace the flag and the format-length tests with a private enum, `Kind`, with the values `Number`, `Date` and `Time`. It is stored in a `kind` field that defaults to `Number`. The constructor sets `Kind.Date` in the date branch and `Kind.Time` in the time branch, next to the existing `fmt = format` assignments. `fmt` stays, but it now holds only the format text and no longer doubles as a type tag.

`Make` takes the kind and the format directly. The existing `Make(v, like)` signature stays as a one-line forwarder, because addition, subtraction and unary minus really do mean "same kind as that operand". A small `Number(v)` helper covers the cases that used to pass `new ExpOperand()`. Addition keeps its rule as `x.kind != Kind.Number ? x : y`. Subtraction becomes `y.kind != Kind.Number ? Number(x.val - y.val) : Make(x.val - y.val, x)`, which reads the same way its comment does. Multiplication and division return `Number(...)`.

In `ToString` I will switch on `kind`, with one case for `Date`, one for `Time`, and a default that renders the plain number with the invariant culture. Each case gets its own braces and its own `n = (int)Math.Floor(val)`. The floor cast then only runs for dates and times, exactly as it does now, where the number path returns before the cast. That matters for a plain result such as a division by zero: the value is infinite, and casting it to int would be pointless and, in a checked build, would throw. The date and time formatting lines move unchanged apart from indentation.

I considered keeping `isDate` and adding an `isTime` flag. That would still leave two booleans plus a string that can disagree, and the number case would still be implied rather than named. I also considered dropping the hand-rolled 365-day calendar for the framework's date types. That changes results around leap years, and the task is only to state the kind clearly, so the arithmetic stays exactly as written.

The change keeps behaviour identical. The constructor assigns `fmt` only in the date and time branches, and the format is non-empty there because it contains "DD", "YY" or "HH". So `fmt.Length > 0` held exactly when the operand was a date or a time, which is exactly when `kind != Kind.Number`. `Make` copied both fields together, so a derived operand always had a consistent pair, and it now copies the kind and format together in the same way. Negative dates still skip the month loop. Times are still wrapped into one day by the modulo expression. Callers only construct operands with the three public constructors, apply the operators and call `ToString`. None of those signatures change, and the unary minus used on a freshly parsed number still yields a number.

Two examples. Take two time operands in "HH:MM:SS" whose values are 3600 and 1800, that is 01:00:00 and 00:30:00. Today subtraction sees a non-empty `y.fmt`, copies a blank template, and `ToString` prints "1800". With the enum, `y.kind` is `Time`, `Number(1800)` is returned, and the default case prints "1800". Next, take a date operand with value 10 plus the number 5. Today `x.fmt` is non-empty, so the sum copies the date's format and flag and renders through the date branch. With the enum, `x.kind` is `Date`, so `Make` copies `Kind.Date` and the same format, and the date case renders the same string. A number times a date gives a plain number in both versions.

A test should pin down the kind of each operator's result. That covers date plus number, number plus date, date minus number, date minus date, number minus date, time minus time, and a date or time multiplied or divided by a number, each checked through `ToString` against today's output. It should also check that unary minus of a plain parsed number still prints as a number, and that dividing by zero prints the invariant infinity text rather than throwing.

@@ -8,9 +8,12 @@
 	// is a date in the same format, and a date minus a date is a number of days.
 	sealed class ExpOperand
 	{
+		// What the value stands for; fmt is only meaningful for dates and times.
+		private enum Kind { Number, Date, Time }
+
 		private double val;
 		private string fmt = "";
-		private bool isDate;
+		private Kind kind = Kind.Number;
 
 		public ExpOperand()
 		{
@@ -29,35 +32,46 @@
 				Mask.ScanDate(s, format, out a, out b, out c);
 				val = c * 365 + a - 1;
 				for (int m = 1; m < b; m++) val += Mask.DaysInMonth(m);
-				isDate = true;
+				kind = Kind.Date;
 				fmt = format;
 			}
 			else if (format.Contains("HH"))
 			{
 				Mask.ScanTime(s, format, out a, out b, out c);
 				val = a * 3600 + b * 60 + c;
+				kind = Kind.Time;
 				fmt = format;
 			}
 		}
 
-		private static ExpOperand Make(double v, ExpOperand like)
+		private static ExpOperand Make(double v, Kind kind, string fmt)
 		{
 			ExpOperand r = new ExpOperand();
 			r.val = v;
-			r.fmt = like.fmt;
-			r.isDate = like.isDate;
+			r.kind = kind;
+			r.fmt = fmt;
 			return r;
+		}
+
+		private static ExpOperand Make(double v, ExpOperand like)
+		{
+			return Make(v, like.kind, like.fmt);
+		}
+
+		private static ExpOperand Number(double v)
+		{
+			return Make(v, Kind.Number, "");
 		}
 
 		public static ExpOperand operator +(ExpOperand x, ExpOperand y)
 		{
-			return Make(x.val + y.val, x.fmt.Length > 0 ? x : y);
+			return Make(x.val + y.val, x.kind != Kind.Number ? x : y);
 		}
 
 		public static ExpOperand operator -(ExpOperand x, ExpOperand y)
 		{
 			// A date or time minus another one is a plain number.
-			return Make(x.val - y.val, y.fmt.Length > 0 ? new ExpOperand() : x);
+			return y.kind != Kind.Number ? Number(x.val - y.val) : Make(x.val - y.val, x);
 		}
 
 		public static ExpOperand operator -(ExpOperand x)
@@ -67,28 +81,35 @@
 
 		public static ExpOperand operator *(ExpOperand x, ExpOperand y)
 		{
-			return Make(x.val * y.val, new ExpOperand());
+			return Number(x.val * y.val);
 		}
 
 		public static ExpOperand operator /(ExpOperand x, ExpOperand y)
 		{
-			return Make(x.val / y.val, new ExpOperand());
+			return Number(x.val / y.val);
 		}
 
 		public override string ToString()
 		{
-			if (fmt.Length == 0)
-				return val.ToString(CultureInfo.InvariantCulture);
-			int n = (int)Math.Floor(val);
-			if (isDate)
+			switch (kind)
 			{
-				int y = n / 365, d = n % 365, m = 1;
-				while (d >= Mask.DaysInMonth(m)) d -= Mask.DaysInMonth(m++);
-				string s = fmt.Contains("YYYY") ? fmt.Replace("YYYY", string.Format("{0:D4}", y)) : fmt.Replace("YY", string.Format("{0:D2}", y % 100));
-				return s.Replace("MM", string.Format("{0:D2}", m)).Replace("DD", string.Format("{0:D2}", d + 1));
+				case Kind.Date:
+				{
+					int n = (int)Math.Floor(val);
+					int y = n / 365, d = n % 365, m = 1;
+					while (d >= Mask.DaysInMonth(m)) d -= Mask.DaysInMonth(m++);
+					string s = fmt.Contains("YYYY") ? fmt.Replace("YYYY", string.Format("{0:D4}", y)) : fmt.Replace("YY", string.Format("{0:D2}", y % 100));
+					return s.Replace("MM", string.Format("{0:D2}", m)).Replace("DD", string.Format("{0:D2}", d + 1));
+				}
+				case Kind.Time:
+				{
+					int n = (int)Math.Floor(val);
+					n = ((n % 86400) + 86400) % 86400;
+					return fmt.Replace("HH", string.Format("{0:D2}", n / 3600)).Replace("MM", string.Format("{0:D2}", n / 60 % 60)).Replace("SS", string.Format("{0:D2}", n % 60));
+				}
+				default:
+					return val.ToString(CultureInfo.InvariantCulture);
 			}
-			n = ((n % 86400) + 86400) % 86400;
-			return fmt.Replace("HH", string.Format("{0:D2}", n / 3600)).Replace("MM", string.Format("{0:D2}", n / 60 % 60)).Replace("SS", string.Format("{0:D2}", n % 60));
 		}
 	}
 }
